The casino menu can disagree with what the server says about the activity gift. An activity-query reply changes only the static open flag, so a menu that already exists keeps its old open and complete marks. A take request answered "already taken" shows its message but leaves the activity open. A result code we do not know shows the player nothing at all.

Every reply that settles whether the gift is open or taken should bring the whole menu in line, even if the menu does not exist yet. Unknown result codes should show the general activity error. Unknown statuses should still change nothing.

The menu's idea of the gift lives in two places: the static `CCasinoMenuContext.m_bActiveOpen`, and the pair `bActiveOpen` and `bActiveComplete` on `ViewModel.Instance.Context.casinoMenu`. Only one branch of `Process` writes all three, the successful take. Every other answer that says something definite about the gift writes fewer of them or none, and that is the cause of the drift.

The query branch is the clearest case. Status 0 or 1 sets the static flag to true and status 2 sets it to false, and the view model is never touched. A menu created after the reply probably picks up the static flag, but one that already exists has no reason to notice. Its own `bActiveOpen` holds whatever it held before.

Take a query reply with `nStatus` 2 while the existing menu has `bActiveOpen` true and `bActiveComplete` false. Under the present lines the static flag becomes false and the two view model values stay true and false, so the menu keeps offering a gift the server considers taken. Under the new lines the static flag is false, `bActiveOpen` is false and `bActiveComplete` is true, the same three values a successful take leaves behind.

The take branch has a smaller version of the same gap. `MSG_ACTIVITY_GIFT_RES_TAKED`, code 3, shows the `Casino.ActivityOver` text and stops. The server has just stated that the gift is gone, yet neither flag moves, so the player can press again and read the same message. For the purpose of the menu, code 3 and code 0 mean the same thing: there is nothing left to take. Only the text differs, and it should go on differing.

The third gap is silence. The switch on the result has no default, so an `nResult` of 7 matches nothing and the player gets no response to the request. `MSG_ACTIVITY_GIFT_RES_ERROR_OTHER` already exists for failures without a better name, and an unfamiliar code is exactly that. I let it share that case and show `Casino.ActivityError`, which needs no new localized text. It must not touch the menu, because an unknown code says nothing about whether the gift was handed out.

I could copy the two view model assignments into the query cases and again into the already-taken case. That would fix today's symptoms, but the rule would then be written out several times, and incomplete copies are how the branches came to differ. One routine that turns a status into menu state is the better shape, and `ACTIVITY_GIFT_STATUS` already has the words for it, so I need no further enum. A take result of success or already taken simply becomes `ACTIVITY_GIFT_STATUS_TAKED`.

Feeding the take reply's own `nStatus` into that routine is tempting, since the struct carries both fields on every reply. I do not trust it: the header comment says the result code is what counts for take replies, and whether the server fills in a meaningful status there would have to be checked. If it left the field at 0 on success, the menu would reopen right after the gift was taken. Deriving the status from the result avoids that dependency.

`ApplyGiftStatus` has to treat unknown statuses as the query branch does now, which is to change nothing. Its default case therefore returns before any assignment. This is deliberately different from the unknown result code: a query is not necessarily something the player just pressed, so an error message there could appear out of nowhere, while a take request that gets no visible answer looks like a dead button.

Timing is the point that needs most care. The query branch today never reaches into the view model, and that may be because the reply can arrive before the casino menu has been set up. Writing through `casinoMenu` blindly would then turn a harmless early reply into a null reference. So the static flag is written first, and the view model is updated only if the instance, its context and the menu are all there. An early status 2 still leaves `m_bActiveOpen` false for whatever menu comes later.

That check also applies to a successful take, since it goes through the same routine. Today a missing menu would throw at the `bActiveOpen` assignment, before `Casino.ActivitySucc` is shown; with the new lines the message still appears. The completed mark has no static counterpart, so when the menu is missing only the open flag is remembered. I leave it at that, because adding a second static to the menu class would reach beyond this message.

For an open status I set `bActiveComplete` to false as well as `bActiveOpen` to true. The present success case pairs a closed activity with a complete one, so leaving the complete mark standing on a reopened activity would give a combination that contradicts itself. `ACTIVITY_GIFT_STATUS_COMPLETED` keeps the gift open, as it does now; despite its name it is not the same as the view model's complete mark, which today is set only once the gift has been taken. What the view binds to `bActiveComplete` is still worth checking in the running menu.

Nothing changes for callers. `MessageManager` registers an instance built with the plain constructor, and a test calls `SendActivity` on a fresh one; neither touches the reply handling. The new routine is private and static because it uses no instance state. The comments that describe the old behaviour, including the one saying that codes outside 0 to 4 show nothing, have to be corrected along with the code, and the enum's remark on other errors should mention unknown codes too.

Tests should pin the three values together. With a menu present, query statuses 0 and 1 should give static true, open true and complete false, and status 2 should give false, false and true; a status of 9 should leave all three alone. Take results 0 and 3 should end in the same state with different texts, 2 should show `Casino.ActivityCharge` and leave the state untouched, and 7 should show `Casino.ActivityError`, also without a state change. One more case, a status 2 reply with no casino menu, should clear the static flag without throwing.

@@ -2,7 +2,8 @@
  * Requests an activity gift from the server and reacts to its replies by updating the casino menu
  * state and showing localized messages. SendActivity sends the take-gift request. Process parses
  * every reply as MSG_S2C_RETURN, then uses the result code for take-gift replies and the status
- * code for activity-query replies.
+ * code for activity-query replies. Any reply that settles whether the gift is open or taken goes
+ * through ApplyGiftStatus, which keeps the static menu flag and the view model in step.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,7 @@
         MSG_ACTIVITY_GIFT_RES_NO_LEVEL, //等级不满足
         MSG_ACTIVITY_GIFT_RES_NO_COND, //条件不满足
         MSG_ACTIVITY_GIFT_RES_TAKED, //已经领取过
-        MSG_ACTIVITY_GIFT_RES_ERROR_OTHER, //其他错误
+        MSG_ACTIVITY_GIFT_RES_ERROR_OTHER, //其他错误, 未知的返回码也按此提示
         MSG_ACTIVITY_GIFT_RES_RESULT_END = 4,
     };
 
@@ -67,6 +68,39 @@
         ACTIVITY_GIFT_STATUS_TAKED, // 领取
     };
 
+    /// <summary>
+    /// Brings the casino menu in line with a gift status. An open gift is never marked complete and
+    /// a taken one always is; a status outside the enum changes nothing.
+    /// </summary>
+    private static void ApplyGiftStatus(ACTIVITY_GIFT_STATUS eStatus)
+    {
+        bool bTaked;
+        switch (eStatus)
+        {
+            case ACTIVITY_GIFT_STATUS.ACTIVITY_GIFT_STATUS_ACTIVITY:
+            case ACTIVITY_GIFT_STATUS.ACTIVITY_GIFT_STATUS_COMPLETED:
+                bTaked = false;
+                break;
+            case ACTIVITY_GIFT_STATUS.ACTIVITY_GIFT_STATUS_TAKED:
+                bTaked = true;
+                break;
+            default:
+                return;
+        }
+
+        // The static flag does not need a menu, so it is set even when the reply comes early.
+        CCasinoMenuContext.m_bActiveOpen = !bTaked;
+
+        // Without a menu there is nothing on display to correct.
+        if (ViewModel.Instance == null
+            || ViewModel.Instance.Context == null
+            || ViewModel.Instance.Context.casinoMenu == null)
+            return;
+
+        ViewModel.Instance.Context.casinoMenu.bActiveOpen = !bTaked;
+        ViewModel.Instance.Context.casinoMenu.bActiveComplete = bTaked;
+    }
+
     public override void Process(MessageData data)
     {
         // The body is parsed before the action is checked, so every reply, whatever its action, is
@@ -75,15 +109,13 @@
 
         if (data.usMsgAction == (int)MSG_ACTIVITY_GIFT_ACTION.MSG_ACTIVITY_GIFT_ACT_TAKE_GIFT)
         {
-            // A result code outside 0 to 4 matches no case and shows nothing.
+            // Only success and already taken settle the state of the gift. The other codes, known
+            // or not, show a message and leave the menu as it is.
             switch ((MSG_ACTIVITY_GIFT_RESULT)rsp.nResult)
             {
                 case MSG_ACTIVITY_GIFT_RESULT.MSG_ACTIVITY_GIFT_RES_SUCCESS:
-                    // Success closes the activity in both the static menu flag and the view model,
-                    // and marks it complete.
-                    CCasinoMenuContext.m_bActiveOpen = false;
-                    ViewModel.Instance.Context.casinoMenu.bActiveOpen = false;
-                    ViewModel.Instance.Context.casinoMenu.bActiveComplete = true;
+                    // Success closes the activity and marks it complete.
+                    ApplyGiftStatus(ACTIVITY_GIFT_STATUS.ACTIVITY_GIFT_STATUS_TAKED);
 
                     MessageMenu.Show(GameApp.Instance.LocalizationEx["Casino.ActivitySucc"], null, "MESSAGE");
                     break;
@@ -94,9 +126,14 @@
                     MessageMenu.Show(GameApp.Instance.LocalizationEx["Casino.ActivityCharge"], null, "MESSAGE");
                     break;
                 case MSG_ACTIVITY_GIFT_RESULT.MSG_ACTIVITY_GIFT_RES_TAKED:
+                    // The gift is gone, so the menu ends up as it does after a successful take.
+                    ApplyGiftStatus(ACTIVITY_GIFT_STATUS.ACTIVITY_GIFT_STATUS_TAKED);
+
                     MessageMenu.Show(GameApp.Instance.LocalizationEx["Casino.ActivityOver"], null, "MESSAGE");
                     break;
                 case MSG_ACTIVITY_GIFT_RESULT.MSG_ACTIVITY_GIFT_RES_ERROR_OTHER:
+                default:
+                    // An unknown code is reported too, so that a request never goes unanswered.
                     MessageMenu.Show(GameApp.Instance.LocalizationEx["Casino.ActivityError"], null, "MESSAGE");
                     break;
             }
@@ -105,16 +142,7 @@
         {
             // Status 0 or 1 leaves the activity open and 2, already taken, closes it; any other
             // value changes nothing.
-            switch ((ACTIVITY_GIFT_STATUS)rsp.nStatus)
-            {
-                case ACTIVITY_GIFT_STATUS.ACTIVITY_GIFT_STATUS_ACTIVITY:
-                case ACTIVITY_GIFT_STATUS.ACTIVITY_GIFT_STATUS_COMPLETED:
-                    CCasinoMenuContext.m_bActiveOpen = true;
-                    break;
-                case ACTIVITY_GIFT_STATUS.ACTIVITY_GIFT_STATUS_TAKED:
-                    CCasinoMenuContext.m_bActiveOpen = false;
-                    break;
-            }
+            ApplyGiftStatus((ACTIVITY_GIFT_STATUS)rsp.nStatus);
         }
         else
             Debuger.Log("Message ID: " + data.usMsgType + "  Action : " + data.usMsgAction + " Not Use");
